The quantity input layout picker relies on an unwritten pairing. The order of its three names must match the numeric layout values, and only a comment says so. Reordering the names would silently store the wrong layout. Please make the code state which name belongs to which layout, so that display order and stored value no longer depend on each other. Names, their order and the values stored for them stay as they are. A stored layout that has no name should read as no selection (-1), and a position outside the list should leave the setting unchanged.

The constructor fills Layouts with three localized names, and LayoutIndex turns a list position into a MengenEingabeLayout with a plain cast, then back with another. Nothing in the code connects a name to a value. The connection is a side effect of the order in which the names are written, and the comment above the list has to explain that the order must match the numeric enum values.

That is an awkward idiom for a setting that is shared and probably persisted. If someone moves "MengenEingabeLayout_Layout3" to the top because it reads better there, everything still compiles and the picker still looks right. Choosing that entry, however, now stores value 0, which belongs to a different layout. The comment is the only protection, and a comment cannot fail a build or a test.

I want the pairing to be data. A small private type holds a layout value together with the key of its localized name, and one static array lists the three pairs in display order. Layouts is then projected from that array, and LayoutIndex uses the same array in both directions. Position and value come from one place, so a pair can move without changing what it means. The warning about order can go, since the rule it describes no longer exists. The summary at the top also says the position is written straight into the settings, so that sentence needs to change too.

Two alternatives are close at hand. Building the names from all the values of the enum would be shorter, but it ties the picker to every member the enum has or later gains, and the name keys would have to be derived from numbers. Keeping the casts and moving them into helpers would only relocate the hidden rule. For the pair itself, a tuple array would do, but tuples can need an extra package on older targets, and I would have to check which one this project uses. A tiny nested class avoids the question and gives the two parts readable names.

In the table I write the layouts as casts of 0, 1 and 2. Those are exactly the numbers the present list positions produce, so they carry over what is stored today without my assuming anything about the enum's member names. If the members have good names, which is probably so, swapping them in later is trivial. The casts now sit beside the key they belong to, so each number is a stated fact and no longer a consequence of counting lines.

For ordinary input nothing changes. With a stored value of 2, the getter today returns 2 by casting; under the new code the search finds the third pair and also returns 2. Setting LayoutIndex to 1 today stores (MengenEingabeLayout)1; under the new code it reads the second pair, whose layout is that same value. The names are localized from the same three keys in the same order, and the collection is still filled once, in the constructor, because ObservableCollection copies the sequence it is given.

The difference lies at the edges, and a lookup forces me to decide them. A stored value of 7 today comes back as index 7, a position that three names do not have. The search returns -1 for it, the usual way to say that nothing is selected. In the other direction, setting LayoutIndex to -1 today stores (MengenEingabeLayout)(-1), a layout no entry stands for. Indexing the array with -1 would throw, which is worse for a bound property, so the setter checks the range and leaves the setting alone when the position names no entry. A caller could notice both effects, so they belong in the request and not just in the code.

The public surface stays put: Layouts is still an ObservableCollection of strings, LayoutIndex is still a readable and writable int, and the constructor keeps its parameters. That matters because SettingsController creates this view model through the factory with the current settings domain, and a route test refers to the type by name. The only new import is System.Linq, for the projection.

Tests should pin the pairing in both directions: positions 0, 1 and 2 store the values 0, 1 and 2, and each of those stored values reads back as its own position. Beyond that, a stored value of 7 should read as -1, and setting -1 or 3 should leave the previous layout in place. A check that Layouts holds the three names in the present order would catch an accidental reshuffle of the display, which is now the only thing a reshuffle can affect.

@@ -1,12 +1,13 @@
 /*
- * Lets the user choose the quantity input layout from three localized names. The chosen list
- * position is written straight into the shared settings as a layout enum value. Changes to that
- * setting from anywhere are passed back as LayoutIndex changes, which keeps the picker in step.
+ * Lets the user choose the quantity input layout from three localized names. Each name is paired
+ * with its layout value, and choosing a name writes that value into the shared settings. Changes to
+ * that setting from anywhere are passed back as LayoutIndex changes, which keeps the picker in step.
  * The subscription lasts from construction until Dispose.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using CYLATRO.WMS.MobileApp.Domain;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
@@ -16,6 +17,28 @@
     public class MengenEingabeLayoutSettingsViewModel :
         PageViewModel
     {
+        private sealed class LayoutEntry
+        {
+            public LayoutEntry(MengenEingabeLayout layout, string nameKey)
+            {
+                Layout = layout;
+                NameKey = nameKey;
+            }
+
+            public MengenEingabeLayout Layout { get; }
+
+            public string NameKey { get; }
+        }
+
+        // The picker entries in display order, each with the layout value it stands for. The value
+        // does not depend on the position, so entries can be reordered freely.
+        private static readonly LayoutEntry[] LayoutEntries =
+        {
+            new LayoutEntry((MengenEingabeLayout)0, "MengenEingabeLayout_Layout1"),
+            new LayoutEntry((MengenEingabeLayout)1, "MengenEingabeLayout_Layout2"),
+            new LayoutEntry((MengenEingabeLayout)2, "MengenEingabeLayout_Layout3"),
+        };
+
         private readonly ISettingsDomain _domainModel;
 
         public MengenEingabeLayoutSettingsViewModel(
@@ -28,15 +51,8 @@
             ArtikelEingabe = CreateSubViewModel<StandardArtikelEingabeViewModel>();
 
             Title = LocalizationProvider.Localize("MengenEingabeLayoutSettings_Title");
-            // The entry order must match the numeric enum values, because LayoutIndex converts by
-            // plain casts in both directions. Picking the second entry stores
-            // (MengenEingabeLayout)1, and a stored value of 2 selects the third entry.
-            Layouts = new ObservableCollection<string>()
-            {
-                LocalizationProvider.Localize("MengenEingabeLayout_Layout1"),
-                LocalizationProvider.Localize("MengenEingabeLayout_Layout2"),
-                LocalizationProvider.Localize("MengenEingabeLayout_Layout3"),
-            };
+            Layouts = new ObservableCollection<string>(
+                LayoutEntries.Select(entry => LocalizationProvider.Localize(entry.NameKey)));
             SettingsData.PropertyChanged += SettingsData_PropertyChanged;
         }
 
@@ -48,11 +64,17 @@
         {
             get
             {
-                return (int)SettingsData.EingabeLayout;
+                // A layout without an entry yields -1, which means no selection.
+                var layout = SettingsData.EingabeLayout;
+                return Array.FindIndex(LayoutEntries, entry => entry.Layout == layout);
             }
             set
             {
-                SettingsData.EingabeLayout = (MengenEingabeLayout) value;
+                // A position outside the list names no layout, so the setting stays as it is.
+                if (value >= 0 && value < LayoutEntries.Length)
+                {
+                    SettingsData.EingabeLayout = LayoutEntries[value].Layout;
+                }
             }
         }
 
